A GenericVariable whose iValue is flagged null loses that state when it travels through GenericVariableDataObject. The carrier holds a plain 0, and CopyBack writes that 0 into the entity, so a variable that never had a number comes back as if someone had entered zero. When the source iValue was null, nobody has assigned one since, and the receiving entity also flags iValue null, CopyBack should leave that iValue alone. An explicitly assigned 0 must still arrive as 0. All other results, and objects serialized earlier, should keep working as they do today.

The constructor that takes a GenericVariable respects the null flags: it copies iValue only when copyFrom.IsNull.iValue is false. When the flag is set, m_iValue keeps its initial 0 and nothing records why. CopyBack then assigns m_iValue to copyTo.iValue without any test. The fact that iValue was null is therefore known in the constructor, dropped there, and missing when it is needed. The strings do not have this ambiguity, because a skipped cValue or Name stays null in the carrier and is assigned back as null.

Take an entity with iValue flagged null, copied into the carrier and then back into the same entity. At present m_iValue is 0 and CopyBack executes copyTo.iValue = 0, which probably also clears the entity's null flag, since that is what a setter with such a flag normally does. With the change, the constructor sets m_iValueIsNull to true, CopyBack finds copyTo.IsNull.iValue true as well, and the assignment does not happen. An entity with iValue 7 gives false for the flag, and 7 is written back exactly as now.

The carrier needs one extra bit of state, because the number alone cannot decide the matter. Skipping the write whenever m_iValue is 0 and the target is null would need no new field, but it would discard a 0 that a caller assigned on purpose. For that reason the iValue setter clears m_iValueIsNull on every assignment, whatever the value. If the source was null and the caller then sets iValue to 0, CopyBack writes 0 into the null target, which is what the caller asked for.

Changing m_iValue to a nullable int would also keep the distinction, but it changes the type of a field that the serializer stores, and streams written earlier might no longer load. A separate private bool marked OptionalField is gentler: an older binary stream that lacks it still deserializes, and the flag is then false. I name the field for the null case so that this default means the present behaviour, namely that iValue is written back. Whether every process that exchanges these objects accepts the additional field still has to be checked, although the .NET binary formatter normally ignores fields it does not know.

The case that needs a decision is a carrier that remembers null and a target that holds a real number, say 5. Today that target receives 0. Leaving the 5 in place would silently keep a value the carrier does not have, and the proper result would be to mark the target null. The code here only reads the IsNull flags, so I would be guessing whether they can be set from outside the entity. I therefore skip the write only when both sides are null, and the target holding 5 still gets 0 as it does now.

The flag stays private and gets no public accessor. Serializers that work from public properties, such as XmlSerializer, therefore produce the same output as before. The price is that on such a path the null state is not transported. Reading the object back assigns iValue through the setter, the flag is false, and CopyBack writes 0 as it does today. Binary serialization stores private fields, so there the null state survives the trip.

Several comments become wrong with this change and have to follow it. The file header says CopyBack writes everything unconditionally, the remark on m_iValue says that null and a real 0 look the same, and the comment in CopyBack says that iValue is written without a null test. Each of them should describe the new rule, including the 0 that a non-null target still receives.

A test should pin down four cases: null source to null target leaves IsNull.iValue set; null source followed by an assignment of 0 writes 0; a source of 7 writes 7; and null source to a target holding 5 writes 0. The first case is worth repeating with a binary serialization round trip between the constructor and CopyBack, because that trip is where the new field has to prove itself.

@@ -1,8 +1,10 @@
 /*
  * Holds a GenericVariable record for serialization: a Name, a string cValue, an int iValue and
  * OBID. The entity constructor copies OBID outright, and copies each of the three values only when
- * its IsNull flag is clear. CopyBack writes all of them back unconditionally, so a skipped iValue
- * returns to the entity as 0 and a skipped string as null.
+ * its IsNull flag is clear. A skipped iValue is remembered as null until a caller assigns one.
+ * CopyBack writes everything back, with one exception: a remembered null does not touch the iValue
+ * of an entity that flags it null as well. Any other entity still receives 0 for it. A skipped
+ * string returns as null.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -30,8 +32,15 @@
         private System.Guid						m_OBID					   = Guid.Empty;
         private string m_cValue;
         /// <summary>
-        /// Starts at 0. Since an int cannot hold null, an iValue flagged null and a real 0 look the
-        /// same here.
+        /// True while iValue stands for a null taken over from the entity. Assigning iValue clears
+        /// it. The field is optional so that streams written without it can still be read; it is
+        /// then false, and CopyBack writes iValue.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private bool m_iValueIsNull;
+        /// <summary>
+        /// Starts at 0. Since an int cannot hold null, an iValue flagged null also reads as 0 here;
+        /// m_iValueIsNull tells it apart from a real 0.
         /// </summary>
         private int					m_iValue = new int();
         private string m_Name;
@@ -74,6 +83,8 @@
             set
             {
                 m_iValue = value;
+                // Every assigned value is a real one, 0 included.
+                m_iValueIsNull = false;
             }
         }
         // Name Accessors
@@ -100,7 +111,9 @@
         	m_OBID                 = copyFrom.OBID;
                 if (!copyFrom.IsNull.cValue)
                    m_cValue             = copyFrom.cValue;
-                // Only an iValue that is not flagged null overwrites the 0 default.
+                // Only an iValue that is not flagged null overwrites the 0 default. The flag itself
+                // is kept for CopyBack.
+                m_iValueIsNull          = copyFrom.IsNull.iValue;
                 if (!copyFrom.IsNull.iValue)
                    m_iValue              = copyFrom.iValue;
                 if (!copyFrom.IsNull.Name)
@@ -121,11 +134,13 @@
         // Copy Data Back into Entity
         public void CopyBack(GenericVariable copyTo)
         {
-               // OBID goes to copyTo.OID.OBID; cValue, iValue and Name follow without any null
-               // test.
+               // OBID goes to copyTo.OID.OBID; cValue and Name are written without any null test.
                copyTo.OID.OBID                = m_OBID;
             copyTo.cValue            = m_cValue;
-            copyTo.iValue            = m_iValue;
+            // An iValue that is null on both sides stays null. If only the carrier's is null,
+            // the entity receives 0.
+            if (!(m_iValueIsNull && copyTo.IsNull.iValue))
+                copyTo.iValue            = m_iValue;
             copyTo.Name            = m_Name;
 
         }
